A paste that ends by emptying the clipboard empties whatever is there at that moment, not only what was pasted. Pastes can run long, so anything the user copies in the meantime, in our application or another program, is silently lost. After such a paste the clipboard should be emptied only if it still holds the content that was pasted. A newer copy must survive, even one with identical text if it was made through our own copy commands. The reported paste result stays as it is. If the clipboard cannot be checked afterwards, report that like a failed clear today.

PasteFromClipboardAsync reads the clipboard text once, hands it to the stringifier and awaits the result. When the third item of that result is true, it calls ClearClipboard on the clipboard service. The clear is unconditional: it assumes that the content read before the await is still the content present after it.

Nothing guarantees that assumption. The paste takes a progress object, a cancellation token and a callback that asks the user whether to replace or clone existing elements, so it is plainly meant to last a while and even to wait for a person. During that time the clipboard belongs to everybody. The user can copy another entity in the application, or a sentence in a text editor, and the clear then destroys it without a word.

Take a clipboard holding the text "A", which the stringifier pastes and then wants cleared. While it works, the user copies "B" elsewhere. Under the present lines the stringifier returns its result, ClearClipboard runs, and the clipboard is empty, so "B" is gone. With the new behaviour the helper reads the clipboard again, sees "B" where it had pasted "A", and leaves it alone. If nobody touches the clipboard, the second read gives "A" again and the clear happens as it does now.

Comparing text covers most cases, including copies made by other programs, which this class has no other means of noticing. It should be an ordinal comparison between two reads through the same service. Comparing against the string originally written would be weaker, because the service may return it slightly altered, for instance in its line endings, and a legitimate clear would then never happen.

Text alone misses one case. If the user copies the same element again during the paste, the stringifier probably produces the same string. I want that second copy to survive, because it is a fresh request and not the one just consumed. So I also count the copies made through the helper. Say the count is 4 when a paste of "S" starts and the user copies "S" again, which makes it 5. The texts match but 5 differs from 4, so the clipboard is kept, whereas today it is emptied.

For the count to be reliable, every write has to pass through one point. The three typed WriteToClipboard overloads each call the clipboard service themselves, and so does the string overload. I let the typed ones stringify first and then call the string overload, which becomes the only place that counts and writes. The stringifier still runs before anything reaches the clipboard, so a stringifying failure neither changes the content nor moves the count.

The count should be static. I know that the helper is registered as a singleton in one set of bindings and as scoped in the Windows ones. With scoped instances, a copy made through one helper would be unknown to another helper that is in the middle of a paste, and a per-instance count would miss exactly the case it exists for. The clipboard itself is shared by the whole process, so a process-wide number matches what it describes. Only an integer is kept, never the copied text.

The obvious alternative is a lock around writing and around the check with the clear. I decide against it. After the await with ConfigureAwait(false), the paste may continue on a pool thread, and the clipboard service probably has to hand its work to the user interface thread. If that thread were waiting for the same lock inside a copy command, both would stand still forever. An interlocked counter blocks nobody.

The price is a small gap: a copy that begins after the last check but before the clear can still be lost. I keep the gap as narrow as possible by reading the text first and looking at the count immediately before clearing. The writer raises the count before it touches the clipboard, so a copy that has only just begun is already noticed. Compared with the present window, which is the whole length of the paste, what remains is tiny, and the comment should admit it.

The order at the start matters as well. The paste notes the count before it reads the text. If a copy slips in between, the count looks outdated at the end and the clipboard is kept. The opposite order could pair an old text with a new count and, with identical texts, clear something it should not. When in doubt I prefer keeping content to destroying it. For the same reason, a write that throws after raising the count does no harm beyond leaving the clipboard alone for a paste that is running.

Some edge cases settle themselves. If the user copies something that is not text, the second read probably gives null or an empty string, which differs from the pasted text, so that content survives too. If someone empties the clipboard during the paste, the texts differ and there is nothing left to clear. The static string.Equals accepts null on both sides, so a paste of null text that still asks for a clear gets one if the clipboard again reads as null. Overflow of the counter simply wraps, and only inequality is ever tested.

The second read can throw. It happens inside the same try as the clear, so the exception is logged and comes back as (false, message), just as a throwing ClearClipboard does now. It is a little unfortunate that a completed paste is then reported as failed, but it is the existing convention for trouble at this step. Whether the service can be read from a pool thread still has to be checked; the clear is already called from that position, so I expect it to cope. On every path where nothing throws, the returned pair still holds the first two items of the stringifier's result.

Two comments need care. The header says that no state is kept between calls apart from the injected services, which stops being true once there is a counter, and it describes the clear as depending only on the stringifier. Both statements have to be corrected there. The summary on the paste method should also tell callers that a successful paste may leave the clipboard filled, since anyone who takes an empty clipboard as a sign of success would be misled.

Tests should use a fake clipboard service and a fake stringifier whose paste can be held open. They should pin down that an untouched clipboard is cleared once, that different text placed directly in the service survives, that identical text written through the helper survives, and that the same holds when the write goes through a second helper instance. A result that does not ask for a clear must never cause one. Each typed overload should still write exactly the stringified text, once. Because the count is shared by the process, the test that expects a clear must not run in parallel with tests that write through a helper.

@@ -3,9 +3,11 @@
  * Every write first turns the elements into a string with the entity stringifier, then hands that
  * string to the clipboard service. Reads take the current clipboard text and pass it to the
  * stringifier for type detection and paste checks, or to the spectral parser to get numbers. A
- * paste awaits the stringifier and clears the clipboard when the stringifier asks for it. Any
- * exception during a paste comes back as a (false, message) pair. No state is kept between calls
- * apart from the injected services.
+ * paste awaits the stringifier and, when the stringifier asks for it, clears the clipboard, but
+ * only if the clipboard still holds what was pasted. Content copied while the paste was running
+ * is left in place. Any exception during a paste comes back as a (false, message) pair.
+ * All writes end in WriteToClipboard(string), which counts them. That count is shared by all
+ * instances and is the only state kept between calls apart from the injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private readonly IEntityStringifierService entityStringifierService;
 
+        /// <summary>
+        /// Number of copies made through any ClipboardHelper of this process. A running paste uses
+        /// it to notice a newer copy even if that copy has the same text as the pasted one.
+        /// It is static because the clipboard is shared as well: a copy made through one instance
+        /// has to be seen by a paste that runs in another. Only compare it for equality, it may
+        /// wrap around.
+        /// </summary>
+        private static int copyCount;
+
         public ClipboardHelper(
             IEntityStringifier entityStringifier,
             IColibriLoggerSingleton log,
@@ -48,32 +59,41 @@
 
         public void WriteToClipboard<T>(T element, ClipboardCommandType commandType, FolderType folderType, bool folderWrapper = false)
         {
-            colibriClipboardService.WriteToClipboard(entityStringifier.GetStringifiedElement(element, commandType, folderType, folderWrapper));
+            var clipboardEntry = entityStringifier.GetStringifiedElement(element, commandType, folderType, folderWrapper);
+            WriteToClipboard(clipboardEntry);
         }
 
         public void WriteToClipboard<T>(IList<T> elementList, ClipboardCommandType commandType, FolderType folderType,
             bool folderWrapper = false)
         {
-            colibriClipboardService.WriteToClipboard(entityStringifier.GetStringifiedElements(elementList,
-                commandType, folderType, folderWrapper));
+            var clipboardEntry = entityStringifier.GetStringifiedElements(elementList,
+                commandType, folderType, folderWrapper);
+            WriteToClipboard(clipboardEntry);
         }
 
         public void WriteToClipboard<T>(IReadOnlyCollection<T> elementList, ClipboardCommandType commandType, FolderType folderType, bool folderWrapper = false)
         {
             // The stringifier takes an IList, so the read-only collection is copied into a new
             // List that holds the elements as they are at call time.
-            colibriClipboardService.WriteToClipboard(entityStringifier.GetStringifiedElements(new List<T>(elementList),
-                commandType, folderType, folderWrapper));
+            var clipboardEntry = entityStringifier.GetStringifiedElements(new List<T>(elementList),
+                commandType, folderType, folderWrapper);
+            WriteToClipboard(clipboardEntry);
         }
 
         public void WriteToClipboard(string clipboardEntry)
         {
+            // Counted before the write, so that a paste which is just finishing already notices a
+            // copy that has begun but has not reached the clipboard yet.
+            Interlocked.Increment(ref copyCount);
             colibriClipboardService.WriteToClipboard(clipboardEntry);
         }
 
         /// <summary>
         /// Returns (success, message). Because the catch handles every Exception, a cancelled token
         /// also produces (false, message) rather than throwing to the caller.
+        /// A successful paste does not always leave an empty clipboard, even if the stringifier
+        /// asks for it to be cleared: content that was copied while the paste was running is
+        /// kept, whether it came from this application or from another program.
         /// </summary>
         public async Task<Tuple<bool, string>> PasteFromClipboardAsync(Guid folderOid,
             ShowReplaceCloneQuestionForExistingElements showReplaceCloneQuestionForExistingElements,
@@ -85,6 +105,9 @@
         {
             try
             {
+                // The count is taken before the text. A copy that slips in between then looks
+                // newer than the paste, and the clipboard is kept rather than cleared by mistake.
+                var copyCountAtPasteStart = Volatile.Read(ref copyCount);
                 var clipboardText = colibriClipboardService.GetTextFromClipboard();
                 var result = await entityStringifier.PasteStringifiedElementAsync(
                     folderOid,
@@ -94,15 +117,15 @@
 
                 var pasteResult = result.Item1;
                 var pasteMessage = result.Item2;
-                // The third item of the stringifier's result decides whether the clipboard is
-                // emptied after the paste.
+                // The third item of the stringifier's result tells whether the pasted content is
+                // used up and has to be removed from the clipboard.
                 var mustClearClipboard = result.Item3;
 
                 if (mustClearClipboard)
                 {
                     // This runs only after the awaited paste returned without throwing, so a
-                    // failed paste leaves the clipboard content in place.
-                    colibriClipboardService.ClearClipboard();
+                    // paste that throws leaves the clipboard content in place.
+                    ClearPastedContent(clipboardText, copyCountAtPasteStart);
                 }
 
                 return new Tuple<bool, string>(pasteResult, pasteMessage);
@@ -112,6 +135,33 @@
                 log.Error("PasteFromClipboardAsync", e);
                 return new Tuple<bool, string>(false, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Clears the clipboard if it still holds the content that a paste has taken from it.
+        /// </summary>
+        /// <param name="pastedText">The clipboard text the paste worked with.</param>
+        /// <param name="copyCountAtPasteStart">The value of copyCount when the paste started.</param>
+        private void ClearPastedContent(string? pastedText, int copyCountAtPasteStart)
+        {
+            // The text comparison finds copies made by other programs, which are not counted.
+            // Both texts were read through the clipboard service, so they are directly comparable.
+            var currentText = colibriClipboardService.GetTextFromClipboard();
+            if (!string.Equals(currentText, pastedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The count finds copies made through a ClipboardHelper that have the same text.
+            // It is checked last to keep the time between the check and the clear short. There is
+            // deliberately no lock around the two: the clipboard service may need the UI thread,
+            // which could itself be waiting for that lock in WriteToClipboard.
+            if (Volatile.Read(ref copyCount) != copyCountAtPasteStart)
+            {
+                return;
+            }
+
+            colibriClipboardService.ClearClipboard();
         }
 
         public string GetTextFromClipboard()
